When the user starts the profile import, the dialog reports only the first thing that is wrong. A bad name hides doubled columns, and one doubled column hides another, so the user corrects, retries and is stopped again. A file that failed to load does not stop the import at all, so a profile can be built from rows that do not belong to the chosen file.

The import should name every obstacle in one message, including a file that still cannot be loaded after one more attempt. A single obstacle keeps its present wording.

The import request works through its objections one by one and leaves at the first hit. It calls `CheckName`, shows a warning and returns. Only when the name is acceptable does it ask `CheckSpalteDoppeltAusgewaehlt`, show a second warning and return again. Each objection costs the user a full round: dismiss the box, correct one setting, start the import, read the next box. Nothing in the checks forces this order, because the name and the columns do not depend on each other.

The column check has the same narrowness inside it. It groups the chosen columns, finds every group with more than one member, and then hands back only the key of the first. Take Uhrzeit 1, Volumenstrom 1, TWW 2 and TKW 2 with cold water not constant. Today the result is 1, and the user hears about column 2 only after separating the first pair. The query already knows both answers; the return type discards one.

The int result has a second weakness, since 0 doubles as the sign for "all differ". With the values 0, 0, 2 and 2 the first group has key 0, the caller's test for greater than 0 is false, and the import starts although column 2 is chosen twice. The view probably never delivers 0 as a column, so this is a corner case. Returning a list removes the ambiguity anyway.

The third gap is about loading. `Load` catches every exception, resets the cursor and shows a message, but keeps no record that anything went wrong. Its own comment says that callers go on to show whatever `Importdaten` holds. The import request does not ask about it either. If a second file fails after a first one loaded well, the rows in memory are probably still those of the first, and an import would then build a profile under a misleading file name.

I therefore want the presenter to remember the outcome of the last load. One private bool, `_ladenFehlgeschlagen`, is enough. It starts as false, so a dialog in which no load has failed behaves as before when the import is requested. It becomes true when `_import.Load` throws and false again when a later load returns normally. I would rather not read the state out of `Importdaten`, because what that object holds after an exception is for the import class to decide.

To set the flag in one place I split the loading. `TryLoad` runs the load, records the outcome and returns it without showing anything. `Load` keeps its name and its parameterless form, calls `TryLoad`, and on failure resets the cursor and shows the same message with the same icon. Picking a file and changing the format therefore still report a failure as they do now.

A remembered failure needs a way out. A file may fail only because another program has it locked, and once that program is closed the user should not have to pick the file again just to clear the flag. So the import request tries a failed load once more before it judges anything. `RetryFailedLoad` returns at once when the last load went well, so the ordinary import does not read the file a second time.

When the repeated load succeeds, I refresh the preview and the controls, because another objection may still keep the dialog open and the user then needs to see the real rows. If nothing else is wrong the import carries on directly. I considered stopping there so that the user can look at the preview first, but a dialog that neither closes nor says anything would be puzzling. The user has asked for exactly this file with exactly these settings.

The order of the first steps matters. `ReadDataFromView` comes first, so a repeated load and the column check both use the current settings. The profile name is fetched before the repeated load, because a successful one pushes state back into the view, and I do not want the judged name to depend on what the view does with its controls at that moment.

The objections themselves become a list of texts. `CollectEinwaende` adds the load message if the flag is still set, then the name message if `CheckName` refuses, then one formatted message per doubled column. All three texts exist in the resources already, and the first is the one `Load` uses. Nothing new has to be translated. An empty list means the import may start.

For the columns I keep the part that gathers the relevant numbers and let it return the list as `GetVerwendeteSpalten`. `GetMehrfachAusgewaehlteSpalten` builds on it, skips keys that are not greater than 0 and sorts the rest. The example with 1, 1, 2 and 2 now yields 1 and 2, and the one with 0, 0, 2 and 2 yields 2. Two columns that are both 0 still raise no objection, as today. For Uhrzeit 1, Volumenstrom 2 and TWW 2 the result is just 2.

`ShowEinwaende` joins the texts with an empty line between them and uses the OK button and the warning icon that both checks use now. Joining a single entry adds no separator, so a user with one bad setting reads exactly the text of today. With a refused name and the columns 1, 1, 2 and 2, the present code needs three boxes in three attempts; the new code shows one box with three texts. The load text appears here under the warning icon, whereas `Load` itself still shows it as an error.

What happens after the checks stays as it is: the wait cursor, the call to `Import`, the name assignment, closing the view and the handling of an exception. `Tagesprofil` is still assigned only after `Import` returns, so a refused import leaves it untouched. That matters to the profile administration, which tests it for null before copying the profile. I extend the comment on that property to cover the refusal, and the overview at the top of the file has to describe the collected report.

Tests should pin down that a refused name together with two doubled columns produces one message containing all three texts, and that each single objection gives its plain text. Another case should let a load fail, then request the import with valid settings, and expect the load message and a null `Tagesprofil`. Its counterpart makes the file readable in between and expects the import to go through. The case with two zero columns and a doubled 2 deserves a check too, if the view can be brought to deliver it.

@@ -3,8 +3,10 @@
  * the loaded file data. Each request from the view first copies the view's control values into
  * that object, then loads or changes state, and finally pushes the state back with UpdateView.
  * Picking a file or changing the format reloads the file and refreshes the preview. The final
- * import checks the profile name and the chosen columns, builds the Tagesprofil and closes the
- * view, or leaves the view open if a check or the import fails.
+ * import collects everything that stands against it (a file that cannot be loaded, the profile
+ * name, columns chosen more than once) and reports it in one message. If there is nothing to
+ * report, it builds the Tagesprofil and closes the view. The view stays open if there is an
+ * objection or the import fails.
  */
 namespace QuareTix.Diwa
 {
@@ -26,6 +28,12 @@
         /// </summary>
         private TagesprofilImport _import;
 
+        /// <summary>
+        /// True when the last attempt to load the file failed. Importdaten need not belong to
+        /// Datei then, so no import may start from it.
+        /// </summary>
+        private bool _ladenFehlgeschlagen;
+
         internal ImportTagesprofilPresenter(IImportTagesprofilView view)
         {
             _view = view;
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Assigned by ViewCloseImportRequest only after Import returns, so it keeps its earlier
-        /// value when the import fails.
+        /// value when the import is refused or fails.
         /// </summary>
         internal Tagesprofil Tagesprofil
         {
@@ -99,21 +107,58 @@
         }
 
         /// <summary>
-        /// Any load error is caught and reported here, so callers go on to show whatever
+        /// Loads the file and reports any load error here, so callers go on to show whatever
         /// Importdaten holds. The cursor is reset first so the message box is not shown under the
         /// wait cursor.
         /// </summary>
         private void Load()
         {
-            try
-            {
-                _import.Load();
-            }
-            catch
+            if (!TryLoad())
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(Resources.rs_FehlerBeimLadenNurCSVundTextdateien, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Loads the file without reporting an error and remembers the outcome for the checks
+        /// before the import. Returns false when the load failed.
+        /// </summary>
+        private bool TryLoad()
+        {
+            try
+            {
+                _import.Load();
+                _ladenFehlgeschlagen = false;
+            }
+            catch
+            {
+                _ladenFehlgeschlagen = true;
+            }
+
+            return !_ladenFehlgeschlagen;
+        }
+
+        /// <summary>
+        /// Gives a file whose last load failed another chance, for example after the program that
+        /// kept it locked has been closed. Does nothing when the last load went well.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            if (!_ladenFehlgeschlagen)
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            if (TryLoad())
+            {
+                // Another objection may keep the view open, so it has to show the rows that are
+                // loaded now.
+                _view.ShowContent(_import.Importdaten);
+                UpdateView();
+            }
+            Cursor.Current = Cursors.Default;
         }
 
         internal void ViewOpenRequest()
@@ -139,11 +184,10 @@
         }
 
         /// <summary>
-        /// Returns the first column number chosen more than once, or 0 when all differ, which is
-        /// why the caller tests for &gt; 0. For example, Uhrzeit 1, Volumenstrom 2 and TWW 2 give
-        /// 2. The cold-water column counts only when cold water is not constant.
-        /// </summary>
-        private int CheckSpalteDoppeltAusgewaehlt()
+        /// Returns the column numbers that matter for the chosen content kind, doubled ones
+        /// included. The cold-water column counts only when cold water is not constant.
+        /// </summary>
+        private List<int> GetVerwendeteSpalten()
         {
             List<int> spalten = new List<int>();
             if (_import.Inhalt == ImportInhalt.Volumenstrom)
@@ -162,13 +206,22 @@
                 spalten.Add(_import.SpalteEnergie);
             }
 
-            var doppelte = from x in spalten group x by x into y where y.Count() > 1 select y;
-            if (doppelte.Any())
-            {
-                return doppelte.First().Key;
-            }
-
-            return 0;
+            return spalten;
+        }
+
+        /// <summary>
+        /// Returns every column number chosen more than once, each of them once and in ascending
+        /// order. For example, Uhrzeit 1, Volumenstrom 1, TWW 2 and TKW 2 give 1 and 2. Only
+        /// numbers &gt; 0 are reported. The list is empty when all columns differ.
+        /// </summary>
+        private List<int> GetMehrfachAusgewaehlteSpalten()
+        {
+            var doppelte = from x in GetVerwendeteSpalten()
+                           group x by x into y
+                           where y.Key > 0 && y.Count() > 1
+                           orderby y.Key
+                           select y.Key;
+            return doppelte.ToList();
         }
 
         /// <summary>
@@ -188,23 +241,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the texts of everything that stands against an import: first the file, then
+        /// the name, then one text for each column chosen more than once. An empty list means
+        /// that the import may start.
+        /// </summary>
+        private List<string> CollectEinwaende(string name)
+        {
+            List<string> einwaende = new List<string>();
+            if (_ladenFehlgeschlagen)
+            {
+                einwaende.Add(Resources.rs_FehlerBeimLadenNurCSVundTextdateien);
+            }
+
+            if (!CheckName(name))
+            {
+                einwaende.Add(Resources.rs_NameDesNeuenProfilsDarfNichtLeerSeinOhneSonderzeichen);
+            }
+
+            foreach (int spalte in GetMehrfachAusgewaehlteSpalten())
+            {
+                einwaende.Add(string.Format(Resources.rs_SpalteWurdeMehrfachAusgewaehlt, spalte));
+            }
+
+            return einwaende;
+        }
+
+        /// <summary>
+        /// Shows all texts in one message box, separated by an empty line. A single text is shown
+        /// unchanged.
+        /// </summary>
+        private void ShowEinwaende(List<string> einwaende)
+        {
+            string trenner = Environment.NewLine + Environment.NewLine;
+            MessageBox.Show(string.Join(trenner, einwaende), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         internal void ViewCloseImportRequest()
         {
-            // The view's values are read first so the name and column checks see what the user
-            // currently set.
+            // The view's values are read first so a repeated load and the checks see what the
+            // user currently set. The name is taken before the repeated load, because that load
+            // pushes state back into the view.
             ReadDataFromView();
             string name = _view.Profilname;
-            if (!CheckName(name))
-            {
-                MessageBox.Show(Resources.rs_NameDesNeuenProfilsDarfNichtLeerSeinOhneSonderzeichen, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            int spalteDoppelt = CheckSpalteDoppeltAusgewaehlt();
-            if (spalteDoppelt > 0)
-            {
-                /*doppelte Ausgewählt*/
-                MessageBox.Show(string.Format(Resources.rs_SpalteWurdeMehrfachAusgewaehlt, spalteDoppelt), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RetryFailedLoad();
+
+            List<string> einwaende = CollectEinwaende(name);
+            if (einwaende.Count > 0)
+            {
+                ShowEinwaende(einwaende);
                 return;
             }
 
